If rendering a dock label stops partway, for example because the user cancels the preview while its pages are being generated, the next preview or print of a label starts in the middle, and its first lines are missing. Every rendering of the document, whether a new preview or a print from the preview window, should start at the first line however the previous one ended. Labels missing their top lines are useless on the dock.

The cursor count2 says which line is drawn next, and it has to survive from one page to the following one. The only place where pd_PrintPage takes it back to zero is the final else branch, reached when count2 is no longer below totLineas. So the reset depends on the last page having been drawn. If the rendering stops after an earlier page, because the user cancels or because drawing throws, that branch never runs. The form keeps the old position in its field, and a fresh PrintDocument does not help, because the cursor belongs to the form and not to the document.

Take a document of 12 lines whose first page ends with count2 at 7. Today 7 < 12 sets HasMorePages to true, and the rendering is cancelled there. The next rendering enters pd_PrintPage with count2 still at 7, so lines 0 to 6 are never drawn; only after that truncated output does the cursor return to 0. With the new code, the second rendering raises BeginPrint first, count2 becomes 0, and all 12 lines are drawn from the top. An uninterrupted rendering behaves as before: count2 ends at 12, HasMorePages is false, and the next one starts at 0.

The obvious alternative is to clear count2 in Documento_Base, next to where the document is set up. That covers opening a new preview, but not printing from the preview window, which renders the same PrintDocument again without going through Documento_Base. Someone who cancels the page generation and then presses print would still get a truncated label. BeginPrint is raised once at the start of each rendering, for preview and for paper alike, so it is the right moment. Resetting in EndPrint would probably work too, but it relies on the previous run cleaning up after itself, which is the same weakness as now.

Once the start of a rendering owns the reset, the one at the end of pd_PrintPage is redundant, and keeping both would blur which of them matters. What remains there is a plain comparison: there are more pages exactly when count2 < totLineas. The early return for a page break is unaffected, since BeginPrint does not fire between pages and the cursor still carries over. The subscription goes beside the PrintPage one on the same new document, so it is also bound once per preview. If pd_PrintPage were attached to some other document, that one would need the new handler too; this is probably the only attachment, but it should be checked.

A test should render a document that needs at least two pages, cancel it after the first, render it again and check that the second run yields the full set of pages starting at the first line. Rendering twice without cancelling should give the same pages both times. The existing test that opens the form by name does not depend on any of this.

@@ -391,8 +391,9 @@
             int alto = Convert.ToInt32(Globales.alto);
 
             pd.DefaultPageSettings.PaperSize = new PaperSize("Tamaño", ancho, alto);
-            // The handler is attached to a fresh PrintDocument on each call, so it is bound once
-            // per preview.
+            // The handlers are attached to a fresh PrintDocument on each call, so they are bound
+            // once per preview. BeginPrint also fires when the user prints from the preview.
+            pd.BeginPrint += new PrintEventHandler(this.pd_BeginPrint);
             pd.PrintPage += new PrintPageEventHandler(this.pd_PrintPage);
             // Formato_Localidad reassigns printFont, so once the lines are built rows are spaced
             // by its Arial 25 bold font rather than the Arial 14 set above.
@@ -696,17 +697,20 @@
                             yPos, new StringFormat());
                 }
             }
-            // Lines remaining after the row limit go on another page.
-            if (count2 < totLineas)
-                ev.HasMorePages = true;
-            else
-            {
-                ev.HasMorePages = false;
-                // Resetting count2 after the last page lets the next rendering of the document, such
-                // as printing from the preview, start again at the first line. A page break returns
-                // before this point, so the next page resumes after the break line.
-                count2 = 0;
-            }
+            // Lines remaining after the row limit go on another page. count2 stays where it
+            // stopped; pd_BeginPrint takes it back to the first line for the next rendering.
+            ev.HasMorePages = count2 < totLineas;
+        }
+
+        /// <summary>
+        /// Runs once before the first page of every rendering, preview or paper, and puts the
+        /// cursor on the first line, even when the previous rendering was cancelled or failed
+        /// before its last page. It does not run between pages, so count2 still carries over from
+        /// one page to the next.
+        /// </summary>
+        private void pd_BeginPrint(object sender, PrintEventArgs ev)
+        {
+            count2 = 0;
         }
     }
 }
